When the login server keeps answering a sign-in with a 302, EAIWebAuthenticationService issues a new request for every such reply, without end. Two locations that point at each other therefore keep the login running forever, and the caller never gets a completion event for its Guid.

Please add an integer option, MaximumRedirects, that caps how many 302 replies the service itself follows for one login. Past the cap, the login should complete as a failed request under the original Guid. Zero follows none, and negative values are rejected with ArgumentOutOfRangeException. Unless the option is set, logins behave as they do now.

When a reply with status Found reaches the response callback, the present code takes the body text as the next address, creates a fresh HttpWebRequest for it, copies the cookie container, method and headers across, and starts it with the same callback. The next reply lands in the same place, so a chain of redirects is simply the callback feeding itself.

Nothing in that step asks how long the chain already is. AuthenticationRequestState carries the Guid, the request, the post data and the response, and none of those tells the third hop from the three hundredth. The only ways out are a reply that is not a 302 or an error, and a server that bounces between two addresses supplies neither.

For the caller this is worse than a failed login. AuthenticateAsync hands back a Guid and the result arrives later through the completion event, so a looping chain looks exactly like a slow server. A login screen waiting on that event probably stays in its busy state, while the service keeps sending requests in the background.

The need is therefore a count that travels with the login and a limit to hold it against. The state object is the natural carrier, since it already goes through every asynchronous step and a new one is built for each hop. I give it RedirectsFollowed, which starts at zero because that is the default of an int, so the places that create the first state need no change. Each hop passes on the old value plus one.

HttpWebRequest has its own MaximumAutomaticRedirections, and it is tempting to expose that instead. It does not solve this, because it counts inside a single request object, and here every hop creates a new object that starts from zero again. The hops that the platform resolves internally never reach this callback either, so I leave them out of the count and say so in the remarks on the property. Otherwise someone comparing the limit with a network trace could be puzzled.

A counter field on the service would be smaller still, but it would be wrong. One service instance can have several logins under way, each with its own Guid, and a shared counter would let one looping login use up the allowance of another. Keeping the count in the per-login state avoids that without any locking.

For the default I choose int.MaxValue. A lower number such as ten would protect more people at once, but it could also break a deployment whose login legitimately takes a longer route, and I have no evidence about how long real chains are. With int.MaxValue the comparison never bites in practice, so a service that does not touch the option follows redirects as it does today. A plain int also avoids a nullable value whose null would need its own explanation.

The setter refuses negative numbers with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and letting it through would quietly behave like zero, because a count of zero is already greater than or equal to it. Zero itself is useful: it says that a login answered by a 302 should fail straight away, which suits a setup where a redirect can only mean a misconfigured address.

The limit is read when a 302 arrives and is not captured when the login starts. This differs from HTTPMethodToUse, which is read only while AuthenticateAsync is being called, so I document it. The advantage is that lowering the number also ends a chain that is already looping, which is just when someone would want to lower it. Raising it gives a running login more room, which seems harmless. The value is a single int, so a callback on another thread reads either the old number or the new one and never a mixture.

When the limit is reached I complete the login with a null response and the Guid from the state. A null response already stands for a failed request in this class, so handlers need no new case. Passing the 302 reply on as a response would be the alternative, but its body is an address and not an authentication result, and the event arguments would probably try to parse it. The cost is that a handler cannot tell an exhausted limit from an unreachable server, and I accept that for an option this small.

Take a server that answers every request with a 302, and a caller who wants at most two hops. Under the present lines the first reply starts a second request, the second reply starts a third, and so on without a completion event. With MaximumRedirects at 2, the first reply sees a count of 0 and is followed, the second sees 1 and is followed, and the third sees 2, which is not below the limit, so the event fires. That makes three requests in all and one failed completion.

Now take a healthy login with one 302 followed by a 200, and a limit of 1. The 302 arrives with a count of 0, which is below 1, so the service builds the redirected request with the same cookie container, method and headers as before. The 200 then never touches the limit, because the check sits only on the redirect path. The limit thus counts hops followed and not requests sent, and a value equal to the true chain length is enough. That is the boundary most easily got wrong, which is why the comparison is greater than or equal on the count before the hop.

I move the redirect step out of the callback into a method of its own, FollowRedirect. The branch already sits several levels deep, and adding an early completion there would bury the decision further. The moved statements keep their order and their values, with the body text handed in as the location. The method is called from the same spot, so an address that cannot be parsed still throws into the same handling as today, and the comment on the method records that dependence. The overview comment at the top also has to mention the limit, since it describes the 302 step as unconditional.

Tests should run against a small local listener that can answer with a chosen sequence of replies. I would pin the endless 302 with a limit of 2, checking for three requests and one completion carrying the returned Guid; one 302 then a 200 with a limit of 1, checking that the login completes normally; a limit of 0, checking that no second request goes out; and a setter given -1, checking that it throws and leaves the earlier value in place. Two logins at once on one service, each with its own chain, would show that the counts stay apart.

@@ -3,7 +3,8 @@
  * asynchronously, and reports the outcome through the base class's completion event.
  * AuthenticateAsync picks POST or GET. POST writes a form body in BeginGetRequestStream_Callback
  * before asking for the response, while GET asks for it straight away. BeginGetResponse_Callback
- * reads the reply and follows a 302 by issuing a new request. On a 200 it builds the event
+ * reads the reply and follows a 302 by issuing a new request, unless MaximumRedirects of them have
+ * been followed already, which completes the login as a failed request. On a 200 it builds the event
  * arguments and copies the session cookie into the new session. One AuthenticationRequestState
  * travels through every step, so the Guid returned to the caller matches the one in the completion
  * event.
@@ -42,6 +43,11 @@
         /// afterwards. The constructor sets it to POST.
         /// </summary>
         private AuthenticationMethod _HTTPMethodToUse;
+        /// <summary>
+        /// FollowRedirect reads this each time a 302 reply arrives, so a change also affects logins
+        /// already in progress. The initial value is high enough to mean no limit in practice.
+        /// </summary>
+        private int _maximumRedirects = int.MaxValue;
 
         #endregion
 
@@ -58,6 +64,11 @@
             public HttpWebRequest Request { get; set; }
             public string PostData { get; set; }
             public HttpResponse Response { get; set; }
+            /// <summary>
+            /// Number of 302 replies followed so far for this login. It is zero for the first
+            /// request and grows by one with each redirected request.
+            /// </summary>
+            public int RedirectsFollowed { get; set; }
         }
 
         #endregion
@@ -68,6 +79,29 @@
         {
             get { return _HTTPMethodToUse; }
             set { _HTTPMethodToUse = value; }
+        }
+
+        /// <summary>
+        /// How many 302 replies are followed for one login before it completes as a failed request.
+        /// Zero follows none. The default is int.MaxValue, which is no limit in practice.
+        /// </summary>
+        /// <remarks>
+        /// Only redirects followed by this class are counted, not those that HttpWebRequest resolves
+        /// internally. A change also applies to logins already in progress.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumRedirects
+        {
+            get { return _maximumRedirects; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of redirects must not be negative.");
+                }
+
+                _maximumRedirects = value;
+            }
         }
 
         #endregion
@@ -169,6 +203,50 @@
             }
 
             return args;
+        }
+
+        #endregion
+
+        #region redirect handling
+
+        /// <summary>
+        /// Sends the login on to the location named by a 302 reply, or completes it as a failed
+        /// request when the limit in MaximumRedirects has been reached. It is called inside the try
+        /// block of BeginGetResponse_Callback, which reports anything thrown here.
+        /// </summary>
+        private void FollowRedirect(AuthenticationRequestState state, string location)
+        {
+            if (state.RedirectsFollowed >= _maximumRedirects)
+            {
+                // A null response marks the outcome as a failed request. The 302 body is only an
+                // address, so there is no authentication result to pass on.
+                var args = new EAIWebAuthenticateCompletedEventArgs(state.RequestId, null);
+                this.SafeLaunch_AuthenticateCompleted(this, args);
+                return;
+            }
+
+            var request = state.Request;
+
+            // The new request URL is taken from the reply body text. Method and headers are copied,
+            // and the Guid is carried over so the final event still matches the caller's id.
+            var loginRequestRedirected = System.Net.WebRequest.Create(location) as HttpWebRequest;
+            // have to reuse cookies because cookies set to cookie container is not located to the domain set in the redirected location
+            loginRequestRedirected.CookieContainer = request.CookieContainer;
+
+            loginRequestRedirected.Method = request.Method;
+            loginRequestRedirected.Headers = request.Headers;
+
+            var stateRedirected = new AuthenticationRequestState
+            {
+                RequestId = state.RequestId,
+                Request = loginRequestRedirected,
+                PostData = state.PostData,
+                RedirectsFollowed = state.RedirectsFollowed + 1
+            };
+
+            // The redirected reply comes back to BeginGetResponse_Callback, so chained 302 replies
+            // are followed one after another until the limit is reached.
+            loginRequestRedirected.BeginGetResponse(BeginGetResponse_Callback, stateRedirected);
         }
 
         #endregion
@@ -220,21 +298,7 @@
                 {
                     if (curStatusCode == HttpStatusCode.Found)
                     {
-                        // The new request URL is taken from the reply body text. Method and
-                        // headers are copied, and the Guid is carried over so the final event
-                        // still matches the caller's id.
-                        var loginRequestRedirected = System.Net.WebRequest.Create(curContentBody) as HttpWebRequest;
-                        // have to reuse cookies because cookies set to cookie container is not located to the domain set in the redirected location
-                        loginRequestRedirected.CookieContainer = request.CookieContainer;
-
-                        loginRequestRedirected.Method = request.Method;
-                        loginRequestRedirected.Headers = request.Headers;
-
-                        var stateRedirected = new AuthenticationRequestState { RequestId = state.RequestId, Request = loginRequestRedirected, PostData = state.PostData };
-
-                        // The redirected reply comes back to this same method, so chained 302
-                        // replies are followed one after another.
-                        loginRequestRedirected.BeginGetResponse(BeginGetResponse_Callback, stateRedirected);
+                        FollowRedirect(state, curContentBody);
                     }
                 }
             }
